The enums in this file that hold a single value, not a mask, are each written in their own way. Service control codes and start types are padded hex that reads like bit masks. Error levels have no numbers at all and need a comment to explain them. Two enums spell out the default underlying type, one of them wrapped in inspection suppressions. Please bring these to one simple form in which every control code, start type and error level shows its plain number. This matters because the values go to Windows: names, values and underlying types must all stay exactly as they are.

The four enums I am looking at, ServiceState, ServiceError, ServiceControl and ServiceBootFlag, each describe one value out of a short numbered sequence. None of them carries a Flags attribute, and none has members meant to be combined. The numbers are right, so nothing misbehaves today. The trouble is that the notation says something different in nearly every enum, and a reader has to work out each time whether the difference means anything.

ServiceControl and ServiceBootFlag are the most misleading. Their members are eight-digit hex constants, the usual spelling for access masks, and the name ServiceBootFlag pushes the reader further that way. Yet the values simply count upwards. Combining ServiceControl.Stop and ServiceControl.Pause with a bitwise OR gives 1 | 2 = 3, which is Continue, and SystemStart with AutoStart gives 3, which is DemandStart. Neither result is a combination of anything. Plain decimals running 1 to 10 and 0 to 4 show a sequence at a glance, and the leading zeros add nothing.

ServiceError has the opposite weakness. Its members have no numbers, so a summary on Ignore has to explain that they run from 0 to 3 in declared order. That comment is attached to one member but speaks for all four, so a tooltip on Ignore describes the whole enum. It also leaves the values hanging on the order of the lines: a member inserted between Ignore and Normal would silently move Normal from 1 to 2. For numbers that have to match what Windows expects, I would rather have them in the code than in prose beside it. With explicit values the comment has nothing left to say and its premise is false, so it goes. The opening brace moves to its own line as well, as the other enums have it.

ServiceState and ServiceControl both declare int as the underlying type, which is what C# picks anyway. On ServiceState this redundancy costs two more comments, one to silence the inspection and one to restore it, the second squeezed in after the opening brace. ServiceControl has the same redundancy with no suppression, so the pair is not even consistent with itself. Dropping the declaration removes the reason for the suppressions, and all of it can go together. The summary that opens the ServiceState body, about NotFound being 0, stays true and stays put.

I considered going the other way and letting the compiler number everything, as ServiceError does now. That is shorter, but it would spread the dependence on line order to the control codes and start types, and ServiceControl begins at 1, so it would need a starting value in any case. Keeping hex and padding ServiceError to match would be uniform too, but it would make a third enum look like a mask. Explicit decimals are the form that needs no explanation.

Taking concrete members, ServiceControl.NetBindDisable is 0x0000000A under the present lines, which is 10, and it is written as 10 afterwards. ServiceError.Severe is the third member counted from zero, so it is 2 now, and it is given as 2 afterwards. NetBindDisable is the one to copy with care, because it is the only value whose hex and decimal digits differ; the others keep their last digit.

For callers nothing changes. Every member keeps its name, order and value, and the underlying type remains int, so casts, default values and the size handed to native code are the same. ServiceHelper still returns ServiceState.Unknown, and the uninstall runner still compares a status against ServiceState.NotFound, both without any adjustment.

If a test is wanted, it should pin the numbers themselves: cast each member of ServiceError, ServiceControl and ServiceBootFlag to int and compare it with a literal, and check that Enum.GetUnderlyingType returns int for ServiceState and ServiceControl. Such a test should pass equally before and after, which is the point: it guards the contract with Windows while the spelling of the values becomes simpler.

@@ -51,9 +51,8 @@
 }
 
 /// <remarks>http://msdn.microsoft.com/en-us/library/ms685996.aspx</remarks>
-// ReSharper disable EnumUnderlyingTypeIsInt
-public enum ServiceState : int
-{	// ReSharper restore EnumUnderlyingTypeIsInt
+public enum ServiceState
+{
 	/// <summary>
 	/// Because NotFound is 0, an unassigned ServiceState field defaults to NotFound, not Unknown.
 	/// </summary>
@@ -69,28 +68,26 @@
 }
 
 /// <remarks>http://msdn.microsoft.com/en-us/library/ms682108.aspx</remarks>
-public enum ServiceError {
-	/// <summary>
-	/// No explicit values, so these run from 0 to 3 in declared order.
-	/// </summary>
-	Ignore,
-	Normal,
-	Severe,
-	Critical
+public enum ServiceError
+{
+	Ignore = 0,
+	Normal = 1,
+	Severe = 2,
+	Critical = 3
 }
 
-public enum ServiceControl : int
+public enum ServiceControl
 {
-	Stop = 0x00000001,
-	Pause = 0x00000002,
-	Continue = 0x00000003,
-	Interrogate = 0x00000004,
-	Shutdown = 0x00000005,
-	ParamChange = 0x00000006,
-	NetBindAdd = 0x00000007,
-	NetBindRemove = 0x00000008,
-	NetBindEnable = 0x00000009,
-	NetBindDisable = 0x0000000A
+	Stop = 1,
+	Pause = 2,
+	Continue = 3,
+	Interrogate = 4,
+	Shutdown = 5,
+	ParamChange = 6,
+	NetBindAdd = 7,
+	NetBindRemove = 8,
+	NetBindEnable = 9,
+	NetBindDisable = 10
 }
 
 /// <summary>
@@ -98,10 +95,10 @@
 /// </summary>
 public enum ServiceBootFlag
 {
-	Start = 0x00000000,
-	SystemStart = 0x00000001,
-	AutoStart = 0x00000002,
-	DemandStart = 0x00000003,
-	Disabled = 0x00000004
+	Start = 0,
+	SystemStart = 1,
+	AutoStart = 2,
+	DemandStart = 3,
+	Disabled = 4
 }
 }
